In the animal ranking window, the animal description has no limit on how many lines it can take. A long description grows downward until it runs into the row of column headers (position, player, weapon, points) beneath it, and both texts become hard to read. A description of any length should stay in the space above the headers. Four lines fit there at the normal text size, so anything past the fourth line should be cut off. Descriptions of up to four lines should look as they do today, and the animal name, the headers and the overall layout should not change.

The description label is set up with clip_text false and max_lines 0. I read zero as "no limit", which fits the field's own summary: the label is 308 wide and its height grows with its text. Nothing in that setup stops the growth, so the length of the text alone decides how far down the label reaches.

That matters because the label is not in a flowing layout where the content below would move out of the way. The four column headers share a top rule with v_param 218, and the description starts at 140 under the same kind of rule. The gap is therefore 78 units whatever the text says. Once the description is taller than that, it is drawn across the headers, and the player and weapon headers are the likeliest to suffer because they are the two that lie within its horizontal span.

The font is arial at size 14, which I estimate at about 16 units per line. Four lines take about 64 units and end near 204, which leaves a small margin above 218. Five lines take about 80 and end near 220, already touching the headers. So four is the largest whole number of lines that fits, and I set max_lines to 4. I also set clip_text to true, so that text beyond the limit is cut and not drawn past the label's edge. Both are properties the label already sets, so this needs no new mechanism.

Two inputs show the difference. A description that wraps to two lines takes about 32 units and ends near 172, under the present settings and the new ones alike, because it never reaches the limit. A description that wraps to seven lines takes about 112 units today and ends near 252, well past the headers at 218. With the limit it stops after the fourth line, near 204, and the headers stay readable.

I considered giving the label a fixed height of 78 and clipping to that. It would bound the text too, but a short description would then sit in a box taller than itself, and its vertical placement would depend on how the label aligns text inside spare height. A line limit leaves the growing height alone for short texts. Shrinking the font for long texts is another route, but it needs a length measurement and makes the window look different from one animal to the next. Moving the headers down only postpones the problem, since any fixed position can be outgrown.

The limit belongs on the label and not on the string. UGUI_ViewWindowAnimalRanking derives from this window and calls base.createChildren, and it probably fills in the real description afterwards. Settings placed on the label here apply to whatever text arrives later, so that class needs no change. It is still worth checking that it does not set max_lines or clip_text itself. The cost is that the end of a very long description is no longer readable in this window, which I accept over two texts drawn on top of each other.

One case stays open. The label has rich_text true, so markup that enlarges the font could make four lines taller than my estimate. Ordinary bold or coloured text should not matter much, and I do not try to handle oversized markup. Some comments also need care: the one beside the name label says name and description share max_lines 0 and clip_text false, which stops being true, and the field summary promises unbounded growth. The header comment should mention that the limit depends on 218, so that whoever moves the headers revisits it.

A check should build the window, give the description a text that wraps to well over four lines, and confirm that its bottom edge stays above 218. The same check with exactly four lines should find all of the text present, which guards against clipping too early, and a one-line text should keep its present height. It should also confirm that max_lines counts wrapped lines and not just explicit line breaks, since the name suggests that but I am inferring it.

@@ -115,7 +115,9 @@
             });
             // The four column headers share font bebasneue size 22, white, top rule with v_param
             // 218, and eCenter horizontal rule. Their h_param values, -411, -290, -20 and 184,
-            // order them left to right as position, player, weapon, points.
+            // order them left to right as position, player, weapon, points. The animal description
+            // above them is limited to the lines that fit before 218, so moving the headers means
+            // revisiting its max_lines.
             this.m_label_column_position = new UGUI_Label();
             base.addChild(this.m_label_column_position);
             this.m_label_column_position.m_name = "m_label_column_position";
@@ -272,8 +274,8 @@
             this.m_label_animal_name.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             this.m_label_animal_name.rich_text = false;
             this.m_label_animal_name.clip_text = false;
-            // max_lines 0 and clip_text false are set for the name and description labels only,
-            // not for the headers.
+            // max_lines 0 and clip_text false leave the name without a line limit. The description
+            // sets the same two properties to limit its text, and the headers set neither.
             this.m_label_animal_name.max_lines = 0;
             this.m_label_animal_name.font_name = "bebasneue";
             this.m_label_animal_name.font_size = 26;
@@ -332,8 +334,12 @@
             this.m_label_animal_description.text = "Jakiś opis zwierzęcia.";
             this.m_label_animal_description.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
             this.m_label_animal_description.rich_text = true;
-            this.m_label_animal_description.clip_text = false;
-            this.m_label_animal_description.max_lines = 0;
+            // The description starts at v_param 140 and the column headers at 218, which leaves 78
+            // units. At about 16 units per line of arial 14, four lines take 64 and a fifth would
+            // reach the headers, so longer text is cut after the fourth line. Shorter text still
+            // wraps to its own height.
+            this.m_label_animal_description.clip_text = true;
+            this.m_label_animal_description.max_lines = 4;
             this.m_label_animal_description.font_name = "arial";
             this.m_label_animal_description.font_size = 14;
             this.m_label_animal_description.font_style = FontStyle.Normal;
@@ -501,7 +507,8 @@
         public UGUI_Icon m_icon_animal_separator;
 
         /// <summary>
-        /// Rich-text description 308 wide, whose height grows with its text.
+        /// Rich-text description 308 wide, whose height grows with its text up to four lines. Text
+        /// beyond that is cut off so that it does not run into the column headers below.
         /// </summary>
         public UGUI_Label m_label_animal_description;
 
